The Excel helper can list sheets and columns, create sheets and insert rows, but it has no way to read data back. The constructor's read mode (IsRead true) exists, yet nothing uses it, so callers have to build their own OLE DB connection and SQL to read a workbook. Please add reading: a whole sheet or chosen columns, optionally filtered by column values where a null value matches empty cells. Add a row count as well. Results should also come as one column-name/value dictionary per row, matching the shape InsertData accepts.

The class already treats each worksheet as a table: GetSheetInfos lists the sheets and their column names, AddSheet issues CREATE TABLE, and BatchInsertData and InsertData build parameterized INSERT statements through GetInsertSql and SetParameters. The constructor takes an IsRead flag that switches IMEX to 1, which is import mode and the setting suited to reading, but no public method runs a SELECT. Any caller that wants the rows back has to go around the class with its own connection string and hand-built SQL. That is the gap I want to close, and the existing pieces cover most of what reading needs.

The core read goes through one method, ReadSheetData(SheetName, Fields, Conditions). It takes the sheet name without the trailing "$", the same form GetSheetInfos returns and GetInsertSql expects, so a caller can pass a key from GetSheetInfos straight in. When Fields is null or empty it selects "*". Otherwise it selects the bracket-quoted columns. Conditions is a Dictionary<string, Object> with the same shape InsertData takes, and each entry becomes an equality test joined with And. The method fills a DataTable named after the sheet with an OleDbDataAdapter and returns it. I keep the file's connection discipline: open before the try, close in the finally, so nothing stays open between calls. I am deliberately not adding convenience overloads. Passing null for the last two arguments already reads the whole sheet.

For the filter I reuse the parameter path instead of inlining values. ValueToSqlStr could render literals, but it is not used for inserts any more, and binding "?" placeholders keeps quoting, dates and booleans consistent with how values are written. A new GetWhereSql walks the dictionary and adds "[col] = ?" for each non-null value, appending the raw value to a parameter list in the same order the placeholders appear. SetParameters then converts and binds that list exactly as it does for inserts. This matters because OLE DB binds by position, and the list is built in the same loop that writes the placeholders, so the two cannot drift apart.

Null needs its own case. If I bound DBNull.Value to "= ?", the comparison would never be true, and a condition meant to find empty cells would silently return nothing. GetWhereSql therefore writes "[col] Is Null" and binds no parameter for null or DBNull values. This mirrors ValueToParameter, which turns both null and DBNull into DBNull.Value, an empty cell, on the write side.

Here is an example. SheetName "Sheet1", Fields {"Name","Age"}, Conditions {"Name":"Tom","Age":null}. Today there is no method to call at all. With the new code, GetSelectSql produces "Select " plus the TStringHelper.Merge of "[Name]" and "[Age]", then " From [Sheet1$]" and a line break, then "Where [Name] = ? And [Age] Is Null". The command carries exactly one parameter, "Tom". With Conditions null or empty, GetWhereSql returns an empty string and the statement ends after the From clause.

The column list for SELECT is the same bracket-quoting loop that GetInsertSql runs over Fields, so I pull it into a small QuoteNames helper and have GetInsertSql call it. The INSERT text it produces is unchanged: the same QuoteName calls in the same order, merged with the same TStringHelper.Merge. It is still a list of strings, because Merge is only ever called with an IList<string> in this file and I keep it that way. QuoteName still rejects null names and names containing "]", so a bad field or condition key in a read throws the same ArgumentException an insert would.

GetRowCount(SheetName, Conditions) runs "Select Count(*) From [Sheet$]" with the same optional Where clause and returns Convert.ToInt32 of ExecuteScalar. It shares GetWhereSql, so the null handling and parameter order match ReadSheetData, and a count can be compared with the number of rows the same filter returns.

Missing files deserve a decision. GetSheetInfos returns null when File.Exists fails. I do not copy that for reads. A null DataTable or a null count would be a worse contract than an exception. The provider's own failure when opening a missing workbook is probably less clear than a direct message, and it may not fail at all in the way a reader expects, because Jet can create workbooks on write. So both read methods throw FileNotFoundException carrying FileName before touching the connection. GetSheetInfos keeps returning null as it does today. I update the FileName doc comment to say the field is also checked by the read methods.

ReadRows(SheetName, Fields, Conditions) turns the DataTable into a List<Dictionary<string, Object>>, one dictionary per row, keyed by DataColumn.ColumnName. Empty cells come back from the adapter as DBNull.Value, and a ParameterToValue helper maps those to null. That way a row read by ReadRows can be handed to InsertData unchanged, and InsertData's ValueToParameter turns the null back into DBNull.Value, so the round trip is symmetric. Dictionary insertion follows column order, and InsertData relies on Keys and Values enumerating in matching order, so that pairing still holds for the returned dictionaries.

On IMEX: with IsRead true the provider returns mixed-type columns as text. A condition value whose type does not match what the provider reports for that column, such as an int against a text column, may fail with a type mismatch or simply not match. I will not try to coerce condition values, because any guess would be wrong for some sheet. Instead I extend the constructor comment to say that IsRead true suits the read methods and that connections used for writing should be built with IsRead false. The header comment gets a few sentences describing reads, the Is Null rule and the shared parameter binding. The GetSheetInfos comment about the key form now also mentions the read methods.

SetParameters is reused as is. It clears the collection first, and that is harmless for a fresh read command. With an empty value array it binds nothing, which is the case when there are no conditions or every condition is null. Its DateTime branch gives date filters the same OleDbType.Date binding that inserts get.

Edge cases I want a test to pin down. Reading a sheet created by AddSheet and filled by BatchInsertData returns the same values, as text because AddSheet creates VarChar columns. A Fields list containing a name with "]" throws ArgumentException before the connection opens. Conditions containing only nulls produce a statement with no parameters. Conditions mixing null and non-null values keep the remaining parameters in placeholder order. GetRowCount with a filter equals ReadRows(...).Count with the same filter. A missing file throws FileNotFoundException from both read methods and leaves GetSheetInfos returning null.

Sheets may contain trailing rows that are formatted but blank, and the provider can return those as all-DBNull rows. I leave them in. Dropping them would make ReadSheetData and GetRowCount disagree, and a caller can filter them out easily from the dictionaries, where each such row is all nulls.

Nothing existing changes for current callers. The constructor, GetSheetInfos, AddSheet, BatchInsertData and InsertData keep their signatures, their SQL text and their exceptions. The only internal change to the write path is the shared quoting helper, which produces identical strings. ValueToSqlStr stays where it is.

@@ -6,6 +6,10 @@
  * built as parameterized statements: GetInsertSql writes one positional "?" per value, and
  * SetParameters binds the converted values in the same order. Sheet and column names are
  * bracket-quoted by QuoteName, which rejects names it cannot quote.
+ * Rows are read back with ReadSheetData, ReadRows and GetRowCount. They select the named columns
+ * (or all of them) and can filter on column equality. Filter values are bound as "?" parameters
+ * through SetParameters just like inserts, except that a null filter value becomes an IS NULL
+ * test and binds no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     public class OleDBManageExcel
     {
         /// <summary>
-        /// Used for the existence check in GetSheetInfos and as the connection's data source.
+        /// Used for the existence check in GetSheetInfos and the read methods, and as the
+        /// connection's data source.
         /// </summary>
         string FileName;    //文件路径 
         OleDbConnection conn = null;   //连接Excel的OleDB连接
@@ -36,7 +41,9 @@
         {
             this.FileName = FileName;
             // HDR=Yes makes the first sheet row the column names. IMEX is 1 when IsRead is true
-            // and 0 otherwise.
+            // and 0 otherwise. IMEX=1 makes the provider return mixed-type columns as text, which
+            // suits the read methods; connections used for writing should be built with IsRead
+            // false.
             conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=" + (IsRead ? "1" : "0") + "'");
         }
 
@@ -82,8 +89,8 @@
                         li.Add(dt.Rows[i].ItemArray[3].ToString());
                     }
                     // Keys drop the trailing "$", so "Sheet1$" becomes "Sheet1". This is the form
-                    // AddSheet and the insert methods expect, since GetInsertSql adds the "$"
-                    // back.
+                    // AddSheet, the insert methods and the read methods expect, since
+                    // GetInsertSql and GetSelectSql add the "$" back.
                     retdt.Add(Sheetname.TrimEnd('$'), li);
                 }
             }
@@ -92,6 +99,63 @@
                 conn.Close();
             }
             return retdt;
+        }
+
+        /// <summary>
+        /// 按条件读取Sheet中指定列的数据
+        /// </summary>
+        /// <param name="SheetName">Sheet名称(不带$)</param>
+        /// <param name="Fields">要读取的列,为null或空时读取全部列</param>
+        /// <param name="Conditions">列名&值"键值对",各条件之间为And关系;值为null时匹配空单元格;为null或空时不过滤</param>
+        /// <returns>查询结果</returns>
+        public DataTable ReadSheetData(string SheetName, string[] Fields, Dictionary<string, Object> Conditions)
+        {
+            // Unlike GetSheetInfos, a missing file is an error here rather than a null result.
+            if (!File.Exists(FileName)) throw new FileNotFoundException("Excel file not found", FileName);
+            List<Object> parameterValues = new List<Object>();
+            string strSql = GetSelectSql(SheetName, Fields, Conditions, parameterValues);
+            OleDbCommand cmd = new OleDbCommand(strSql, conn);
+            SetParameters(cmd, parameterValues.ToArray());
+            DataTable dt = new DataTable(SheetName);
+            conn.Open();
+            try
+            {
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 按条件获取Sheet中的数据行数
+        /// </summary>
+        /// <param name="SheetName">Sheet名称(不带$)</param>
+        /// <param name="Conditions">列名&值"键值对",规则与ReadSheetData相同</param>
+        /// <returns>满足条件的行数</returns>
+        public int GetRowCount(string SheetName, Dictionary<string, Object> Conditions)
+        {
+            if (!File.Exists(FileName)) throw new FileNotFoundException("Excel file not found", FileName);
+            List<Object> parameterValues = new List<Object>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(string.Format("Select Count(*) From {0}", QuoteName(SheetName + "$")));
+            strSql.Append(GetWhereSql(Conditions, parameterValues));
+            OleDbCommand cmd = new OleDbCommand(strSql.ToString(), conn);
+            SetParameters(cmd, parameterValues.ToArray());
+            conn.Open();
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -166,11 +230,7 @@
         private string GetInsertSql(string SheetName, string[] Fields, Object[] Value)
         {
             StringBuilder strSql = new StringBuilder();
-            IList<string> Field = new List<string>();
-            foreach (var entry in Fields)
-            {
-                Field.Add(QuoteName(entry));
-            }
+            IList<string> Field = QuoteNames(Fields);
             // Appends "$" to address the worksheet, so "Sheet1" becomes [Sheet1$].
             strSql.AppendLine(string.Format("Insert Into {0}({1})", QuoteName(SheetName + "$"), TStringHelper.Merge(Field)));
 
@@ -192,6 +252,50 @@
             if (name == null || name.IndexOf(']') >= 0)
                 throw new ArgumentException("Invalid sheet or field name: " + name);
             return "[" + name + "]";
+        }
+
+        private static IList<string> QuoteNames(string[] names)
+        {
+            IList<string> li = new List<string>();
+            foreach (var entry in names)
+            {
+                li.Add(QuoteName(entry));
+            }
+            return li;
+        }
+
+        //拼接查询语句
+        private string GetSelectSql(string SheetName, string[] Fields, Dictionary<string, Object> Conditions, IList<Object> ParameterValues)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string columns = (Fields == null || Fields.Length == 0) ? "*" : TStringHelper.Merge(QuoteNames(Fields));
+            // Appends "$" to address the worksheet, as GetInsertSql does.
+            strSql.AppendLine(string.Format("Select {0} From {1}", columns, QuoteName(SheetName + "$")));
+            strSql.Append(GetWhereSql(Conditions, ParameterValues));
+            return strSql.ToString();
+        }
+
+        //拼接查询条件,条件值按"?"出现的顺序存入ParameterValues
+        private static string GetWhereSql(Dictionary<string, Object> Conditions, IList<Object> ParameterValues)
+        {
+            if (Conditions == null || Conditions.Count == 0) return string.Empty;
+            IList<string> conditions = new List<string>();
+            foreach (var entry in Conditions)
+            {
+                // "= ?" with DBNull never matches, so a null value is written as an IS NULL test
+                // and binds no parameter.
+                if (entry.Value == null || entry.Value == DBNull.Value)
+                {
+                    conditions.Add(QuoteName(entry.Key) + " Is Null");
+                }
+                else
+                {
+                    // Values are collected in placeholder order, since OLE DB binds by position.
+                    conditions.Add(QuoteName(entry.Key) + " = ?");
+                    ParameterValues.Add(entry.Value);
+                }
+            }
+            return "Where " + string.Join(" And ", conditions.ToArray()) + Environment.NewLine;
         }
 
         private static void SetParameters(OleDbCommand cmd, Object[] Value)
@@ -219,6 +323,13 @@
             else return TConvert.ToString(value);
         }
 
+        private static Object ParameterToValue(Object value)
+        {
+            // Empty cells come back as DBNull.Value; they are handed out as null, the same value
+            // InsertData accepts for an empty cell.
+            return value == DBNull.Value ? null : value;
+        }
+
         private string ValueToSqlStr(Object value)
         {
             if (value == null || value == DBNull.Value) return "null";
@@ -257,5 +368,29 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// 按条件读取Sheet中的数据,每行为一个列名&数据"键值对"
+        /// </summary>
+        /// <param name="SheetName">Sheet名称(不带$)</param>
+        /// <param name="Fields">要读取的列,为null或空时读取全部列</param>
+        /// <param name="Conditions">列名&值"键值对",规则与ReadSheetData相同</param>
+        /// <returns>每行一个字典,空单元格的值为null</returns>
+        public List<Dictionary<string, Object>> ReadRows(string SheetName, string[] Fields, Dictionary<string, Object> Conditions)
+        {
+            DataTable dt = ReadSheetData(SheetName, Fields, Conditions);
+            List<Dictionary<string, Object>> rows = new List<Dictionary<string, Object>>();
+            foreach (DataRow dtrow in dt.Rows)
+            {
+                // Keys follow column order, so a row can be passed back to InsertData as is.
+                Dictionary<string, Object> row = new Dictionary<string, Object>();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    row.Add(column.ColumnName, ParameterToValue(dtrow[column]));
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
